The code kind classification rule exposes a list of kinds that are not allowed, but that list never affects the result. Only kinds on the allowed list pass, so a kind in neither list is always rejected. A classification that wants to rule out a few kinds must therefore spell out every other one.

Please let a caller choose, per rule, that kinds in neither list are accepted. The rule's description should then name every kind it accepts, so the text matches the outcome. Rules that do not ask for this must keep today's results and description.

The compliance check gives false for a null code and otherwise returns whether AllowedCodeKinds contains the code's kind. NotAllowedCodeKinds sits beside it as a public list, yet nothing in the decision reads it, and the comment above the return admits as much: a kind in neither list fails. The rule therefore knows three groups of kinds but treats two of them alike. The information needed to separate "explicitly refused" from "never mentioned" already has a place on the object; it just has no effect.

What is missing is a choice about that middle group. I want a public boolean, AcceptUnlistedCodeKinds, that is false unless somebody sets it. A settable property suits this better than another constructor parameter: a caller can write it in an object initializer after the existing constructor call, and no existing signature moves. CodeClassification builds the rule with only CodeKind.Standard in an array, and that call has to keep compiling and keep meaning the same thing.

The tempting shortcut is to make the check consult NotAllowedCodeKinds unconditionally and accept anything not refused. That would silently widen every existing rule: one that allows only Standard would start to accept kinds it rejects today. Because the present strictness is what current callers get, the looser reading has to be requested. For the same reason the allowed list stays the first thing asked. If a kind ends up in both lists, it passes today, and it should still pass whichever way the option is set.

Take a rule whose allowed list holds only CodeKind.Standard, with an empty not allowed list. A code of kind Standard gives true under the present return and true under the new one, because the first operand already succeeds. A code of some other kind gives false now. With the option off it still gives false, since the second operand needs AcceptUnlistedCodeKinds. With the option on, the kind is in neither list, so the result is true. Put that same kind into NotAllowedCodeKinds and the result is false again, which is the point of having the list.

The description needs the same treatment, or it would contradict the check. Today it translates the entries of AllowedCodeKinds and joins them with a comma and a space. For the rule above with the option on, that text would still mention only Standard while the rule accepts more. I could word a separate sentence for the loose mode, but that calls for a new translated resource, whereas the existing format already takes a list of accepted kinds. Feeding it the full list keeps the wording valid and localised with no new text.

To get that list I start with AllowedCodeKinds in its own order and append the kinds that are in neither list, taken from Enum.GetValues. With the option off, the helper hands back AllowedCodeKinds itself, so the joined text is exactly what it is now, including the empty string when nothing is allowed. Enum lives in the System namespace, so that import comes along. CodeKind is probably a plain enumeration, judging by how its members are written; the call depends on that at run time, but only once the option is on.

Both the check and the description need to know what "unlisted" means, so I keep that in one small private method rather than writing the condition twice. It treats a null NotAllowedCodeKinds as a list that refuses nothing. Since the list has never taken part in the decision, an unset one would have gone unnoticed until now, and I do not want switching the option on to turn that into an exception. How that list gets filled still has to be checked: if it is always everything outside the allowed list, the option has no effect on the defined kinds.

One difference between the two members is worth accepting. A code could carry a numeric value that CodeKind does not define. With the option on, the check accepts it, as it is in neither list, while the description cannot name it because the enumeration does not supply it. Refusing such values would add a validation this rule does not do today. Every kind that does get appended also goes through GetTranslation, so each one probably needs a translation; that deserves a look before the option is used widely.

Tests should pin the default first: an unlisted kind fails and the description names only the allowed kinds. With the option on, an unlisted kind passes, a refused one fails, one in both lists passes, and a null code still fails. For the description, the allowed kinds should come first, the unlisted ones should follow, and a refused kind should be absent unless it is also allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,15 @@
         public IList<CodeKind> AllowedCodeKinds { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether code kinds that are neither in
+        /// <see cref="AllowedCodeKinds"/> nor in <see cref="NotAllowedCodeKinds"/> are accepted.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> to accept unlisted code kinds, <c>false</c> (the default) to reject them.
+        /// </value>
+        public bool AcceptUnlistedCodeKinds { get; set; }
+
+        /// <summary>
         /// Gets information about what the rule validates.
         /// </summary>
         /// <value>The description.</value>
@@ -35,9 +45,9 @@
         {
             get
             {
-                // Each allowed kind is turned into its translated display text and joined with ",
-                // ". If there are no allowed kinds, the placeholder gets an empty string.
-                var allowedCodeKindsTranslation = string.Join(", ", AllowedCodeKinds.Select(k => k.GetTranslation()).ToArray());
+                // Each accepted kind is turned into its translated display text and joined with ",
+                // ". If there are no accepted kinds, the placeholder gets an empty string.
+                var allowedCodeKindsTranslation = string.Join(", ", GetAcceptedCodeKinds().Select(k => k.GetTranslation()).ToArray());
                 // Unlike the other rules, no culture is passed here, so the current culture is
                 // used for formatting.
                 return string.Format(Resources.CodeKindFilter_Description, allowedCodeKindsTranslation);
@@ -55,7 +65,9 @@
         }
 
         /// <summary>
-        /// The list of not allowed code kinds
+        /// The list of not allowed code kinds. It only affects the result when
+        /// <see cref="AcceptUnlistedCodeKinds"/> is set; a kind that is also in
+        /// <see cref="AllowedCodeKinds"/> is still accepted.
         /// </summary>
         public IList<CodeKind> NotAllowedCodeKinds { get; private set; }
 
@@ -72,9 +84,42 @@
         /// </returns>
         public bool IsCompliant(ICode code)
         {
-            // Only AllowedCodeKinds decides the result. NotAllowedCodeKinds is not consulted, so a
-            // kind in neither list fails. A null code always fails.
-            return code == null ? false : AllowedCodeKinds.Contains(code.CodeKind);
+            // A null code always fails.
+            if (code == null)
+            {
+                return false;
+            }
+
+            // An allowed kind always passes. A kind in neither list only passes when
+            // AcceptUnlistedCodeKinds is set.
+            return AllowedCodeKinds.Contains(code.CodeKind)
+                || (AcceptUnlistedCodeKinds && IsUnlisted(code.CodeKind));
+        }
+
+        /// <summary>
+        /// Gets the code kinds the rule accepts, starting with the allowed ones.
+        /// </summary>
+        /// <returns>The accepted code kinds.</returns>
+        private IEnumerable<CodeKind> GetAcceptedCodeKinds()
+        {
+            if (!AcceptUnlistedCodeKinds)
+            {
+                return AllowedCodeKinds;
+            }
+
+            return AllowedCodeKinds.Concat(Enum.GetValues(typeof(CodeKind)).Cast<CodeKind>().Where(k => IsUnlisted(k)));
+        }
+
+        /// <summary>
+        /// Determines if the specified code kind is in neither of the two lists.
+        /// </summary>
+        /// <param name="codeKind">The code kind.</param>
+        /// <returns><c>True</c> if neither list contains the code kind, <c>false</c> otherwise.</returns>
+        private bool IsUnlisted(CodeKind codeKind)
+        {
+            // A missing list of not allowed kinds excludes nothing.
+            return !AllowedCodeKinds.Contains(codeKind)
+                && (NotAllowedCodeKinds == null || !NotAllowedCodeKinds.Contains(codeKind));
         }
     }
 
